The file store promises that a change keeps whatever another run of the program stored in the meantime, but this fails in two cases. When another run changes an item that this run already holds, the next item saved here writes the old values back. When a changed file cannot be read, the failed attempt still counts as done, and the next change can overwrite the file with stale or empty records. Both lose data silently. Other runs' item changes must be taken in, items edited here but not yet saved must keep their edits, and a failed read must be retried.

ReadCurrent is what makes a folder safe for more than one run: before a change is applied, it takes in the files whose write time differs from the one noted. For items it reads the file, drops held ids that are no longer there, and adds ids it does not hold yet. An item present on both sides falls through both loops, so its in-memory values stay as they are and the values in the file are thrown away.

That would be mere staleness if nothing were written afterwards, but BaseItemSet and BaseItemRemove both go on to write every held item to the items file. Say both runs start with an item whose Text is "Alpha", and the other run saves it as "Beta". A BaseItemSet here for some unrelated item reads "Beta", ignores it, and writes the whole file with "Alpha". The other run's change is gone and nothing signals it.

The noted time makes this worse. Read records the file's write time as soon as it is called, so after the reload the file counts as known although one of its values was never taken in. No later check notices the difference. The program assigns a store to DataAccessor.ActiveData, so one instance probably lives for a long time, which gives these stale values plenty of opportunity to be written back.

The second loss sits in Read and ReadInto. ReadInto clears the list and only then reads the file, and Read notes the write time before it opens or deserializes anything. Suppose a list holds three records and the read throws because the file is briefly locked. The list is now empty and the time matches the disk, so the next change sees no reason to reload, adds its one record and writes a file with a single record in it. For items the lists are not cleared, but the same early note means the other run's additions and removals are not looked at again unless the file's write time changes once more.

The obvious repair for items is to copy the file's values into every held instance on reload. CopyItem already does that and keeps the instance, which matters because instances handed out are meant to remain the stored ones. On its own, though, it breaks a legitimate use. BaseItemSet accepts the stored instance itself, edited in place, and calls ReadCurrent before it looks at the item. A blind copy would replace the caller's new Text with the file's Text and then save that.

Setting aside only the item passed to BaseItemSet would not be enough either. An item can be edited in place while some other change runs first, and that change reloads too. So the store has to know, for any held item, whether it has been edited since it was last read or written. I keep the XML of each item as of that moment in m_SavedValues and compare it with the item's XML now.

I prefer XML to a field by field comparison because PropertiesUsage is a list of objects. A copied list shares its elements, so an element altered in place would look unchanged. The serialized form covers everything the file would hold, and it uses the serializer the file already relies on. I compare only the held item with its own earlier XML, never with the text in the file, so differences that a round trip through the file might introduce cannot be mistaken for an edit.

With that, the first example comes out right: the held item still serializes to what was saved with "Alpha", so it is unedited, takes "Beta", and "Beta" is what the following write stores. If the caller has meanwhile set the held instance's Text to "Gamma", its XML no longer matches, the reload leaves it alone, and BaseItemSet stores "Gamma".

A true conflict, where both runs changed the same item, is therefore decided for the whole item in favour of the edit made here. A merge per field would be finer, but it could combine values that neither run ever had together, and the store already treats an item as one unit when it is saved. An item removed by the other run is still dropped even when it has unsaved edits, as in the present loop.

The saved XML has to be refreshed wherever the items file is written, so both writers go through one helper, WriteItems. It takes the XML before writing and keeps it only once the write has succeeded. If the write fails, the held values still count as unsaved and survive a reload. If a caller edits an instance while the file is being written, the edit counts as unsaved too, which is the safe direction to err in.

For the failed read, ReadInto reads into a separate list first and clears the held one only when that has worked. Read takes the time before opening the file but notes it only at the end. Taking it early stays important: if the file is replaced during the read, the noted time is older than the one on disk and the next change reads again. In the locked file example the three records remain held, the exception still reaches the caller, and the next change tries the file once more. A missing file still reads as empty and still gets a time.

There is a cost: every write of the items file now serializes each item a second time, and a reload serializes the items it compares. The present write already goes through all items, so the work grows by a constant factor and not in kind. I accept that for records which would otherwise vanish. Reads do not pay anything, and the stored format stays exactly as it is.

Two limits remain. A reload carries over the fields CopyItem copies, the same set used when a different object is passed to BaseItemSet. And another run that writes between the reload and the write here can still be overwritten, since the lock only works within one process; closing that gap needs coordination between processes and is a separate matter.

Tests can open two stores on one folder. One should change an item through the second store, save a different item through the first, and check both the file and the instance obtained earlier from the first. Another should edit the held instance in place, let an unrelated change reload, then save it and expect the edit to win. For the failed read, a test can replace a list file with broken XML, expect the change to throw, restore a valid file with the same write time as the broken one, and check that the next change keeps all the records in it.

@@ -47,6 +47,12 @@
         /// is still the stored one after a reload.
         /// </summary>
         private readonly Dictionary<Guid, BaseItem> m_Items;
+        /// <summary>
+        /// The XML of each item, by ItemId, as this instance last read or wrote it. An item whose
+        /// XML differs from it was edited in place and not saved yet; IsEdited makes that test for
+        /// ReadCurrent.
+        /// </summary>
+        private Dictionary<Guid, string> m_SavedValues;
         private readonly List<PropertiesItemData> m_Properties;
         private readonly List<ItemStateRecord> m_States;
         private readonly List<LogEntry> m_Logs;
@@ -68,6 +74,7 @@
             // ToDictionary throws if the items file holds two items with the same ItemId, so the
             // store then fails to open.
             m_Items = Read<BaseItem>(ItemsFile).ToDictionary(i => i.ItemId);
+            m_SavedValues = ItemValues();
             m_Properties = Read<PropertiesItemData>(PropertiesFile);
             m_States = Read<ItemStateRecord>(StatesFile);
             m_Logs = Read<LogEntry>(LogsFile);
@@ -122,7 +129,8 @@
             {
                 ReadCurrent();
                 // A known id keeps its stored instance: values of a different object are copied
-                // into it, and passing the stored instance itself needs no copy.
+                // into it, and passing the stored instance itself needs no copy, since ReadCurrent
+                // leaves the unsaved edits of a stored instance alone.
                 if (m_Items.TryGetValue(item.ItemId, out BaseItem stored))
                 {
                     if (!ReferenceEquals(stored, item))
@@ -136,7 +144,7 @@
                     // fresh BaseItem, since the dictionary holds only BaseItem.
                     m_Items[item.ItemId] = item as BaseItem ?? CopyItem(item, new BaseItem());
                 }
-                Write(ItemsFile, m_Items.Values.ToList());
+                WriteItems();
             }
         }
 
@@ -149,7 +157,7 @@
                 // The items file is rewritten even for an unknown id. The other files are
                 // rewritten only when records were removed from them. Children stay, still naming
                 // the removed id as parent.
-                Write(ItemsFile, m_Items.Values.ToList());
+                WriteItems();
                 if (m_Properties.RemoveAll(p => p.ItemId == itemId) > 0)
                 {
                     Write(PropertiesFile, m_Properties);
@@ -422,23 +430,41 @@
 
         /// <summary>
         /// Takes the records of the files another run changed since this store read or wrote them:
-        /// the lists are read again; items keep their instances, items another run added are added
-        /// and those it removed are dropped.
+        /// the lists are read again; items keep their instances and take the values in the file,
+        /// items another run added are added and those it removed are dropped. An item edited here
+        /// and not saved yet keeps its own values.
         /// </summary>
         private void ReadCurrent()
         {
             // Items are merged, not replaced: ids no longer in the file are dropped and new ids
-            // are added. An item held in both keeps its in-memory instance and values.
+            // are added. An item held in both keeps its in-memory instance, and the values in the
+            // file are copied into it.
             if (ChangedElsewhere(ItemsFile))
             {
                 List<BaseItem> items = Read<BaseItem>(ItemsFile);
                 foreach (Guid removed in m_Items.Keys.Except(items.Select(i => i.ItemId)).ToList())
                 {
                     m_Items.Remove(removed);
-                }
-                foreach (BaseItem added in items.Where(i => !m_Items.ContainsKey(i.ItemId)))
-                {
-                    m_Items[added.ItemId] = added;
+                    m_SavedValues.Remove(removed);
+                }
+                foreach (BaseItem current in items)
+                {
+                    if (!m_Items.TryGetValue(current.ItemId, out BaseItem held))
+                    {
+                        held = current;
+                        m_Items[current.ItemId] = held;
+                    }
+                    else if (IsEdited(current.ItemId, held))
+                    {
+                        // Edited in place by a caller who has yet to pass it to BaseItemSet;
+                        // copying the file's values would undo those edits.
+                        continue;
+                    }
+                    else
+                    {
+                        CopyItem(current, held);
+                    }
+                    m_SavedValues[current.ItemId] = ToXml(held);
                 }
             }
             // These lists are cleared and refilled in place, so the readonly fields still name the
@@ -455,8 +481,47 @@
         {
             if (ChangedElsewhere(fileName))
             {
+                // Read before clearing, so a read that fails leaves the held records in place.
+                List<T> current = Read<T>(fileName);
                 records.Clear();
-                records.AddRange(Read<T>(fileName));
+                records.AddRange(current);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items file and notes the values written, so that later edits in place can be
+        /// told from saved values.
+        /// </summary>
+        private void WriteItems()
+        {
+            // Taken before the write, so an edit made meanwhile counts as unsaved, and kept only
+            // after it, so the values of a failed write count as unsaved too.
+            Dictionary<Guid, string> values = ItemValues();
+            Write(ItemsFile, m_Items.Values.ToList());
+            m_SavedValues = values;
+        }
+
+        private Dictionary<Guid, string> ItemValues()
+        {
+            return m_Items.ToDictionary(i => i.Key, i => ToXml(i.Value));
+        }
+
+        /// <summary>Whether the held item differs from what this store last read or wrote.</summary>
+        private bool IsEdited(Guid itemId, BaseItem held)
+        {
+            return !m_SavedValues.TryGetValue(itemId, out string saved) || saved != ToXml(held);
+        }
+
+        /// <summary>
+        /// The item as XML. Comparing this form also finds edits inside the entries of
+        /// PropertiesUsage, which a copied list would share with the item.
+        /// </summary>
+        private static string ToXml(BaseItem item)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(BaseItem)).Serialize(writer, item);
+                return writer.ToString();
             }
         }
 
@@ -470,18 +535,23 @@
         private List<T> Read<T>(string fileName)
         {
             string path = Path.Combine(Folder, fileName);
-            // The time is noted before the existence check, so a missing file also gets a time and
-            // is read again only once its write time changes.
-            m_WriteTimes[fileName] = File.GetLastWriteTimeUtc(path);
-            if (!File.Exists(path))
-            {
-                // A missing file reads as an empty list.
-                return new List<T>();
-            }
-            using (FileStream stream = File.OpenRead(path))
-            {
-                return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
-            }
+            // Taken before the file is opened, so a file replaced during the read still counts as
+            // changed afterwards.
+            DateTime time = File.GetLastWriteTimeUtc(path);
+            // A missing file reads as an empty list.
+            var records = new List<T>();
+            if (File.Exists(path))
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    records = (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
+                }
+            }
+            // Noted only once the read has succeeded, so the next change tries a file that could
+            // not be read again. A missing file also gets a time and is read again only once its
+            // write time changes.
+            m_WriteTimes[fileName] = time;
+            return records;
         }
 
         /// <summary>
